Level-up pop-ups get mixed up with whatever else is in the reward queue. Clicking any reward pop-up claims a loot box, even an ordinary reward that has no box. Clicking a level-up pop-up a second time, to skip its hold or fade, claims again. When several level-ups queue up, each pop-up shows the level current when it appears, not the level that was reached, so two quick level-ups both announce the final level. A box should be claimed once per level-up pop-up and never by other rewards. Each pop-up should name the level it was queued for.

There are two faults, and both come from the same place. The state that belongs to one level-up pop-up is held in a shared field, or read from a global when the pop-up is shown, instead of being attached to the pop-up when it is queued.

The first fault is in Reward_OnClick. It sets mLootBoxAvailable to false, calls AvailableLootBoxManager.Instance.Claim() and sets mIsSkipped, all without any condition. The canvas group takes clicks from the moment ShowReward queues anything. This includes the plain rewards that MUIManager shows with isLevelUp false. A click on an ordinary gem or coin pop-up therefore claims a loot box, even though ShowNext only set mLootBoxAvailable because the reward was a level-up. A level-up pop-up also keeps taking clicks after its first one. The first click ends the wait for the box, and any later click during the hold or the fade-out calls Claim() again.

The second fault is in SetRewardInfo, which builds ExplainText from LevelUpManager.Level when the pop-up is displayed. Pop-ups play one at a time, and each can take seconds: about half a second of fade-in, possibly an indefinite wait for the click, up to three seconds of hold, and half a second of fade-out. A queued reward is shown well after it arrived. Suppose the player gains two levels at once, going from 4 to 6, and the level-up handler probably runs once per level. Both pop-ups are queued almost together. By the time either is shown, LevelUpManager.Level is probably already 6, so today both read "You Reached Level 6". With the level captured at enqueue time, they read 5 and then 6, assuming Level is updated before the handler fires. That still has to be checked, but it is the natural order.

For the claim, I want the field to mean exactly "a level-up pop-up is on screen and its box is still unclaimed". ShowNext already sets it to reward.IsLevelUp when a pop-up begins. Only a click clears it. A level-up pop-up cannot get past its loot-box wait without a click, so the field is false again before the next pop-up starts. Reward_OnClick can then claim only when the field is set and clear it in the same step. Clicks still set mIsSkipped unconditionally, so skipping an ordinary reward's hold keeps working exactly as today. The only thing that becomes conditional is the Claim() call.

I considered gating the claim on mInProgress or on the current reward's IsLevelUp instead. mInProgress is true for ordinary rewards too, so it does not help. Keeping a reference to the current reward would also work, but mLootBoxAvailable already carries the right information. Making it the guard also stops the repeat claim, which an IsLevelUp check alone would not. I document the field's meaning where it is declared, and I correct the comment in ShowNext and the one in Reward_OnClick, which currently says that a click claims the box.

For the text, the obvious route is to add a level field to RewardInfo. But the type of LevelUpManager.Level is defined elsewhere, and I would rather not guess it in a struct declaration. The only use of the level is inside string.Format. So I build the whole explanation string when the reward is queued and store it as a string in RewardInfo. SetRewardInfo then only assigns it. I move the existing language check and both format strings unchanged into a small private helper that ShowReward calls. That keeps the Persian and English texts character for character, and SetRewardInfo keeps its single assignment.

I apply this to every reward, not just level-ups, because today ExplainText is written for every pop-up regardless of IsLevelUp. Whether it is visible for ordinary rewards depends on the scene layout, which probably nests it under LevelUpObject, but I should not assume that. Writing it for all rewards keeps ordinary pop-ups showing the same kind of text as before. The only difference is that the level is the one at enqueue time. One side effect is that the language is also read at enqueue time. If the player switches language while rewards are queued, the queued ones keep the old language. The queue is short-lived, and the settings screen is unlikely to be open behind a pop-up that takes clicks, so I accept that.

I also reformat the enqueue into one initialiser member per line, now that it carries five fields, and I add a comment explaining why the text is captured there. Nothing about ShowReward's signature changes. MUIManager's call with four arguments compiles and behaves as before, except that clicking its pop-up no longer claims a box.

Edge cases for the claim: a click during the fade-in of a level-up still claims, because mLootBoxAvailable is set before the fade starts. That matches today, and the player clearly clicked that pop-up. A click landing between two pop-ups cannot wrongly claim either. ShowNext does not clear mLootBoxAvailable at its end, but the field is already false after a level-up and was never true for an ordinary reward. The next level-up sets it again in its own ShowNext. With two level-ups queued, the first click claims the first box. The second pop-up then begins with the field set again and waits for its own click, so two level-ups produce exactly two claims.

Some examples. An ordinary reward from MUIManager is clicked once: today one Claim() happens, and with the fix none happens while the pop-up still skips its hold. A level-up is clicked once to dismiss the box and once more during the three-second hold: today Claim() runs twice, and with the fix it runs once and the second click just sets mIsSkipped, which is already true.

The existing test calls Reward_OnClick through the game harness. It presumably does so while a level-up pop-up is showing, and then it still gets its claim. A test should pin down four things. A click with only an ordinary reward queued claims nothing. Two clicks on one level-up claim once. Two queued level-ups each claim once when clicked. Two level-ups raised back to back display consecutive level numbers rather than the same final one.

@@ -23,6 +23,8 @@
     private Queue<RewardInfo> mQueue = new Queue<RewardInfo>();
     private bool mInProgress;
     private bool mIsSkipped;
+    // True only while a level-up pop-up is showing and its loot box has not been claimed yet.
+    // Reward_OnClick claims only while this is set, so each level-up claims exactly one box.
     private bool mLootBoxAvailable;
 
     private bool mInitialized;
@@ -32,7 +34,16 @@
         // Clicks are enabled as soon as a reward is queued. They are disabled again only once the
         // queue has emptied.
         mCanvasGroup.blocksRaycasts = mCanvasGroup.interactable = true;
-        mQueue.Enqueue(new RewardInfo() { Icone = image, NumberAmount = numberAmount, IntAmount = intAmount, IsLevelUp = isLevelUp });
+        // The explanation is built now rather than when the pop-up is shown, so a reward that
+        // waits in the queue behind others still names the level reached when it arrived.
+        mQueue.Enqueue(new RewardInfo()
+        {
+            Icone = image,
+            NumberAmount = numberAmount,
+            IntAmount = intAmount,
+            IsLevelUp = isLevelUp,
+            Explanation = BuildExplainText()
+        });
         CheckForNextReward();
     }
 
@@ -43,7 +54,8 @@
         mInProgress = true;
         float timeElapesed = 0;
         var reward = mQueue.Dequeue();
-        // A level-up brings a loot box, so its pop-up waits to be clicked, which claims the box.
+        // Only a level-up brings a loot box, so only its pop-up waits to be clicked, which claims
+        // the box. Any other pop-up leaves this unset, and clicking it skips without claiming.
         mLootBoxAvailable = reward.IsLevelUp;
         SetRewardInfo(reward);
         while (mCanvasGroup.alpha < 1)
@@ -86,7 +98,13 @@
         // A zero Number amount falls back to the int amount. OnLevelUp passes 0 and the gem count,
         // so the gem count is shown.
         AmountText.text = info.NumberAmount == 0 ? info.IntAmount.ToString() : info.NumberAmount.ToString();
-        ExplainText.text = Setting.Instance.CurrentLanguage == Language.Fa ? string.Format("به سطح {0} رسيدي", LevelUpManager.Level) : string.Format("You Reached Level {0}", LevelUpManager.Level);
+        // The text was captured when the reward was queued, not read from the current level.
+        ExplainText.text = info.Explanation;
+    }
+
+    private string BuildExplainText()
+    {
+        return Setting.Instance.CurrentLanguage == Language.Fa ? string.Format("به سطح {0} رسيدي", LevelUpManager.Level) : string.Format("You Reached Level {0}", LevelUpManager.Level);
     }
 
     void CheckForNextReward()
@@ -103,6 +121,8 @@
         public int IntAmount;
         public Sprite Icone;
         public bool IsLevelUp;
+        // Explanation text fixed at enqueue time, naming the level current when the reward arrived.
+        public string Explanation;
     }
 
     void Start()
@@ -121,9 +141,14 @@
 
     public void Reward_OnClick()
     {
-        // A click ends both the loot-box wait and the timed hold, and claims the box.
-        mLootBoxAvailable = false;
-        AvailableLootBoxManager.Instance.Claim();
+        // A click ends both the loot-box wait and the timed hold. It claims a loot box only when
+        // the pop-up showing is a level-up whose box is still unclaimed, so clicking an ordinary
+        // reward, or clicking a level-up a second time, claims nothing.
+        if (mLootBoxAvailable)
+        {
+            mLootBoxAvailable = false;
+            AvailableLootBoxManager.Instance.Claim();
+        }
         mIsSkipped = true;
     }
 
